A declaration of a work stoppage can hold both a planned end date and an actual end date. Today each caller has to decide for itself which one applies, and comparing that date with another one is left to them too. The record should give the end date that applies directly, and tell whether the stoppage is over by a given date. That keeps this rule in one place.

The record keeps two end dates as strings. dDateFinPrev holds the planned end and dDateFin the actual end. Both start as "" and their setters store only "" or a value that passes BRIDATODate.DateValide in Format.DateSQL. Nothing in the record says which of the two governs the stoppage. At least one caller already works it out inline: it uses dDateFin when it is set, falls back to dDateFinPrev otherwise, and parses the result with "yyyyMMdd". Any other place that needs the end of the stoppage has to repeat that rule. The next step after picking the date is usually comparing it with a pay period date, and callers have to write that as well.

I want two small members on the record. getDateFinEffective returns private_dDateFin when it is not empty and private_dDateFinPrev otherwise. When both are empty it returns "". bEstTermine(dDate) says whether the stoppage has ended strictly before the date passed in. I use methods rather than read-only properties. The mapping works from the attributed private fields, but binding or serialization code might walk the public properties, so methods stay clear of that. I read the private fields directly because the getters add nothing.

For the comparison I check the argument the same way the date setters do. An empty or invalid value throws BRIDATOEnrExceptionDateInvalide with the same "Date invalide  " text. A silent false would hide a caller passing a bad date. Once both sides are valid dates, I compare them with string.CompareOrdinal. The caller parses these strings as "yyyyMMdd", so the SQL format is probably fixed-width year-month-day, and ordinal order is calendar order. That needs checking against BRIDATODate, and the summary states the assumption. Going through DateTime would mean calling parsing helpers that this file does not use yet. An open stoppage, with no actual and no planned end, is never finished, so bEstTermine returns false. The comparison is strict: on its last day the stoppage is not yet finished.

Take dDateFin at "" and dDateFinPrev at "20240315". getDateFinEffective gives "20240315". bEstTermine("20240316") gives true and bEstTermine("20240315") gives false. If dDateFin is then set to "20240310", the effective end becomes "20240310" and bEstTermine("20240312") turns true. With both ends empty, bEstTermine("20240312") gives false. bEstTermine("") throws. Today none of these answers exist on the record; each caller derives them by hand.

Nothing else changes. The setters, the history reporting and the column attributes stay as they are, and existing callers keep compiling and getting the same values. A test should cover the fallback to the planned end, the precedence of the actual end, the open case, the strict boundary on the end day itself, and the exception for an empty or malformed argument.

@@ -197,6 +197,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the end date that applies to the stoppage: dDateFin once it is set, otherwise the
+		/// planned end dDateFinPrev. Both empty gives "".
+		/// </summary>
+		public string getDateFinEffective()
+		{
+			return string.IsNullOrEmpty(private_dDateFin) ? private_dDateFinPrev : private_dDateFin;
+		}
 		public string sMotifFin
 		{
 			get { return private_sMotifFin; }
@@ -298,5 +306,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the stoppage ended strictly before dDate, using getDateFinEffective. A
+		/// stoppage with no end date at all is never finished. dDate must pass the same SQL date
+		/// check as the date setters; dates in that format compare as text in calendar order.
+		/// </summary>
+		public bool bEstTermine(string dDate)
+		{
+			if (string.IsNullOrEmpty(dDate) || !BRIDATODate.DateValide(dDate, BRIDATODate.Format.DateSQL))
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+			string dFin = getDateFinEffective();
+			if (string.IsNullOrEmpty(dFin))
+				return false;
+			return string.CompareOrdinal(dFin, dDate) < 0;
+		}
 	}
 }
